When an agent is sent to suppress a panicking or uncontrolled worker and that worker dies or comes back under control while the agent is still walking over, the command finishes but never tells the agent to stop. The same happens when a creature target no longer has a movable node. Only the case of a creature that can no longer be attacked halts the agent first.

However a suppression comes to its end in the per-frame check, the agent should halt where it is. Which outcomes are recorded as successes, and when a target counts as subdued, must stay as they are.

Execute looks at the target before it hands off to MoveOrAttack and ends the command when there is nothing left to suppress. For a worker there are three such endings: the worker is dead, it is an agent that has left CANNOT_CONTROLL and is not panicking, or it is an officer for which the same holds. Each of them calls SuccessSuppress, then Finish, then returns. None of them touches the actor's movement.

The creature side shows what is missing. When IsAttackTargetable is false, the code calls SuccessSuppress, then myMovable.StopMoving, then Finish. That explicit halt only makes sense if Finish does not stop the actor by itself, so I take it that a movement started during the chase probably outlives the command. The creature whose GetMovableNode returns null has the same gap as the workers: it goes straight to Finish.

The situation is an ordinary one. The hand-off to MoveOrAttack presumably walks the actor towards a target that is out of reach, and several agents can probably be sent after the same target. If one of them subdues the worker, the others are still on their way when their next Execute sees the new state. Their command is then over, but they carry on towards a spot where nothing is left to do.

Take an agent target whose GetState returns something other than CANNOT_CONTROLL and whose IsPanic returns false, while the actor is mid-walk. Under the present lines the success is recorded, Finish runs and Execute returns, with no StopMoving on that path. Under the new lines the success is recorded, the actor's movable node gets StopMoving, then Finish runs. For a creature with a null movable node, the present lines only call Finish. The new ones stop the actor and then finish, still without recording a success, because that branch never counted as one.

The smallest repair would be to paste a StopMoving call into every ending that lacks one. I don't want that, because the gap exists precisely since each ending spells out its own sequence and one of them got a step the others did not. I would rather have one small method, StopAndFinish, that halts the actor and then finishes, and have every ending in Execute go through it. An ending added later then has an obvious method to call, and the order of halting before finishing matches what the attackable check already does.

The three worker endings do exactly the same thing, so they can also become one. I move the question of whether a worker is subdued into IsSubdued, which leaves a single branch in Execute that records the success and stops. The rule itself must not shift. A dead worker is subdued whatever its state, so IsDead is tested first. A panicking worker that is alive is not subdued. Otherwise the answer depends on CANNOT_CONTROLL, read through AgentAIState for an agent and OfficerAIState for an officer.

The one difference inside that rule is that IsPanic is now asked before GetState instead of after it. Both conditions had to hold in the old expressions, so the result is the same as long as the two are plain queries, which their names suggest. For example, a living officer outside CANNOT_CONTROLL with IsPanic true fails the old condition and gets false from IsSubdued, so the chase goes on in both versions. A dead worker with IsPanic true still ends the command with a success.

I also considered stopping the actor when the command is torn down. That would cover these endings, but it would probably also run when a different order replaces the suppression, and depending on the order of calls it could cancel a walk that the new order has just begun. Halting at the points where Execute itself decides that the work is over keeps the effect to the cases that are wrong today. Calling StopMoving on an actor that already stands still should be harmless, since the attackable check calls it without asking whether the actor is moving.

StopAndFinish fetches the movable node from actor itself, so it needs no parameter. SuccessSuppress stays a separate call, because the creature without a node must finish without one. The constructor does not change, so agents that are given new SuppressWorkerCommand(target) through SetAgentCommand get the same command type as before. The comment at the top of the class describes the checks in Execute, so it should also mention the halt.

A test should put an actor in motion towards a worker, bring that worker back under control, run Execute once and check that the actor is no longer moving and that exactly one success is recorded. The same check belongs to a dead worker and to an officer. A creature with no movable node should stop the actor and record nothing. A worker that is still panicking should leave the command unfinished.

@@ -3,7 +3,8 @@
  * with its weapon until the target is subdued. OnInit readies the weapon, and OnDestroy puts it
  * away and reports the suppression as over to the agent, so the two bracket the command. Each
  * Execute first checks whether the target is dead, back under control or no longer attackable,
- * recording a success for agents. Otherwise it hands off to MoveOrAttack.
+ * recording a success for agents and halting the actor where it stands before finishing. Otherwise
+ * it hands off to MoveOrAttack.
  */
 using System;
 using UnityEngine;
@@ -52,27 +53,10 @@
         if (target is WorkerModel)
         {
             WorkerModel worker = (WorkerModel)target;
-            if (worker.IsDead())
+            if (IsSubdued(worker))
             {
                 SuccessSuppress();
-                Finish();
-                return;
-            }
-            else if (worker is AgentModel)
-            {
-                // An agent counts as subdued once it leaves the CANNOT_CONTROLL state and is not
-                // panicking; the same rule applies to officers below.
-                if (((AgentModel)worker).GetState() != AgentAIState.CANNOT_CONTROLL && !worker.IsPanic())
-                {
-                    SuccessSuppress();
-                    Finish();
-                    return;
-                }
-            }
-            else if (((OfficerModel)worker).GetState() != OfficerAIState.CANNOT_CONTROLL && !worker.IsPanic())
-            {
-                SuccessSuppress();
-                Finish();
+                StopAndFinish();
                 return;
             }
         }
@@ -81,14 +65,13 @@
             CreatureModel creature = (CreatureModel)target;
             if (creature == null || creature.GetMovableNode() == null)
             {
-                Finish();
+                StopAndFinish();
                 return;
             }
             if (!creature.script.IsAttackTargetable())
             {
                 SuccessSuppress();
-                myMovable.StopMoving();
-                Finish();
+                StopAndFinish();
                 return;
             }
             // A creature with no passage cannot be reached, so the suppressor halts and waits.
@@ -161,6 +144,37 @@
         }
     }
 
+    /// <summary>
+    /// True once a worker no longer needs suppressing: it is dead, or it has left the
+    /// CANNOT_CONTROLL state and is not panicking. Agents and officers follow the same rule.
+    /// </summary>
+    bool IsSubdued(WorkerModel worker)
+    {
+        if (worker.IsDead())
+        {
+            return true;
+        }
+        if (worker.IsPanic())
+        {
+            return false;
+        }
+        if (worker is AgentModel)
+        {
+            return ((AgentModel)worker).GetState() != AgentAIState.CANNOT_CONTROLL;
+        }
+        return ((OfficerModel)worker).GetState() != OfficerAIState.CANNOT_CONTROLL;
+    }
+
+    /// <summary>
+    /// Ends the command with the actor halted, so that it does not keep walking toward a target
+    /// that no longer needs suppressing.
+    /// </summary>
+    void StopAndFinish()
+    {
+        actor.GetMovableNode().StopMoving();
+        Finish();
+    }
+
     void SuccessSuppress()
     {
         if(actor is AgentModel)
